A drag handle can only end by committing. Nothing abandons a drag that is under way, for example when the user backs out of it. Any caller that wants that has to reach into the handle's fields.

A move vetoed by MoveEnd is also left half done. The handle keeps its moved position, and the preview copy with its guide line keeps being drawn, though the real entity never changes.

A handle should be able to drop a drag cleanly: back at its start position, no preview, the entity untouched. A vetoed move should end the same way. Callers also need a way to react to a cancel.

Today a handle remembers where it started (nX, nY) and where it is now (X, Y). The first time Point is set to a new position on a handle with an entity, it copies the entity into CopyEntity. Every move after that runs Operation on that copy. Draw shows the copy and calls DrawSub only when the current position differs from the start and there is a copy or no entity at all. Change is the only way a drag ends. It asks MoveEnd first. If MoveEnd returns true, Change returns at once. Otherwise it clears CopyEntity and runs Operation on the real entity between DelFenGe and FenGe.

That veto path is the first weakness. After MoveEnd returns true, nothing resets X, Y or CopyEntity. Take a handle started at (10, 0) and dragged to (25, 5). X is 25, Y is 5, and CopyEntity holds the edited copy. When MoveEnd vetoes, those values stay. On the next Draw, nX != X still holds and CopyEntity is still non-null. So the ghost copy is drawn in its own colour, and the default drawsub draws a white line from (10, 0) to (25, 5). The entity was never changed, yet the screen shows it as if it had been. The handle's drawing code probably gets the handle thrown away and rebuilt soon after. Even so, the handle itself has no way to say the move was rejected.

The second weakness is that a drag cannot be abandoned. The drawing code sets Point while the mouse moves and calls Change when the user lets go. There is no counterpart for the case where the user wants out. A caller would have to assign X and Y back to nX and nY and null out CopyEntity by hand, which duplicates knowledge that belongs in this class.

I want one method that undoes a drag, and I want Change's veto path to use it. Then both ways of not committing look the same to the user: the handle is back at its start, the preview is gone, and the real entity is untouched. The method is Cancel. It sets X and Y back to nX and nY and sets CopyEntity to null. It never calls DelFenGe, FenGe or Operation on the real entity, because the real entity was never changed during the drag. Dropping the copy is enough.

Cancel returns a bool so a caller knows whether anything was undone. It returns false when the handle is not moved (isMove is false) and no copy exists. In that case it also skips the callback, so a plain click that MoveEnd vetoes fires nothing.

The case where isMove is false but a copy exists is real. If the user drags away and back onto the exact start coordinates, the Point setter has already made the copy. X and Y now equal nX and nY again, but the copy stays. Cancel still clears it in that case and returns true.

Handles without an entity need separate thought. For them, Point runs Operation with a null entity and there is never a copy. Whatever Operation does is the whole effect of the drag. Dropping a copy undoes nothing there. So for a handle with no entity, Cancel puts the position back and then runs Operation once more with null. Operation then sees the handle at its start and can restore whatever it drives. Take an entity-less handle started at (10, 0) and moved to (25, 5), then cancelled. Operation is called with the handle reading (10, 0) and a null entity. Its last call during the drag had seen (25, 5).

Handles with an entity do not get this extra call. Operation on the copy would be pointless, and Operation on the real entity would be wrong.

I also add a callback field, Cancelled, beside MoveEnd. Cancel calls it after the position is restored, with the real entity, or with null for an entity-less handle. It fires only when Cancel returns true. Without it a caller that wrapped a drag in extra state could not tell that the drag had been dropped rather than committed. It defaults to null, so existing constructors and callers are unaffected.

For a whole set of handles I add a static CancelAll over an IEnumerable of Pinch. It cancels each handle and counts those that had something to undo. It also clears isSele, since a drag that is abandoned as a whole leaves nothing selected. This needs System.Collections.Generic, which becomes the file's second import. Cancel itself leaves isSele alone. The drawing code clears isSele itself before calling Change, and a caller cancelling a single handle can do the same. That keeps Cancel a pure undo of position and preview.

I considered the other shape the code suggests: keep Change as it is and let MoveEnd clean up after itself. MoveEnd receives the handle, so it could reset fields. But every MoveEnd would then repeat the same three assignments, and entity-less handles would still need someone to re-run Operation. Putting the reset in one place and calling it from the veto path is simpler and cannot drift. The cost is a behaviour change callers can notice. After a veto the handle reads its start position, CopyEntity is null, and Cancelled fires if set. I document this on MoveEnd and in the header.

Another idea is to move nX and nY to the new position on commit. That is a separate question, and the field comment says no setter in this class changes them after construction. Cancel keeps that true: it writes X and Y from nX and nY, never the other way.

Several comments become false and must be mended. The header describes how Change ends a drag, so it now also describes the veto outcome and Cancel. The CopyEntity summary says Change sets it back to null, and now Cancel does too. The MoveEnd summary says a true result makes Change stop before touching anything, and now that stop is a cancel. The entity-less constructor's summary lists what such a handle does, and Cancel's extra Operation call belongs there. Inside the Point setter, the remark that only the first move copies should say first move since construction, Change or Cancel. After a cancel the next move makes a fresh copy from the untouched entity.

That fresh copy matters for correctness. Cancel nulls CopyEntity, so the next real move after a cancel calls Entity.Copy() again. The next preview therefore starts from the real entity, not from a copy that Operation has already edited. Because X and Y equal nX and nY after a cancel, a setter call to the start position still returns early. The first move elsewhere behaves like the first move of a new drag.

A test should pin down four things. First, a vetoed Change on a moved entity handle leaves X == nX, Y == nY, CopyEntity null and isMove false. It also calls neither DelFenGe nor Operation on the real entity. Second, Cancel on a handle at rest returns false and does not fire Cancelled. Third, after Cancel the next move copies the entity afresh. Fourth, for an entity-less handle, Cancel calls Operation exactly once more, with a null entity, while the handle reads its start position. CancelAll should return the number of handles that had something to undo and leave every isSele false.

@@ -2,11 +2,14 @@
  * Pinch is a drag handle on an entity's point. It keeps the position it started at (nX, nY) and
  * the current one (X, Y). Setting Point during a drag copies the entity once and runs Operation on
  * that copy, so Draw can show a preview while the real entity is untouched. Change commits the
- * move: MoveEnd may veto it, otherwise the copy is dropped and Operation runs on the real entity
- * between DelFenGe and FenGe. Handles are drawn and hit-tested around the start position, not the
- * current one, and PinchData bundles a handle with six caller-supplied numbers.
+ * move: MoveEnd may veto it, in which case the drag is cancelled, otherwise the copy is dropped
+ * and Operation runs on the real entity between DelFenGe and FenGe. Cancel abandons a drag instead
+ * of committing it: the handle goes back to its start position and the preview is dropped, so the
+ * real entity is never touched. Handles are drawn and hit-tested around the start position, not
+ * the current one, and PinchData bundles a handle with six caller-supplied numbers.
  */
 using System;
+using System.Collections.Generic;
 namespace Cherry
 {
     public class Pinch
@@ -23,8 +26,8 @@
         public bool isSele; //是否选中
         public Entity Entity;   //所支持实体
         /// <summary>
-        /// Preview copy made on the first real move; Change sets it back to null so the next drag
-        /// copies the entity afresh.
+        /// Preview copy made on the first real move; Change and Cancel set it back to null so the
+        /// next drag copies the entity afresh.
         /// </summary>
         public Entity CopyEntity;   //备份实体
         /// <summary>
@@ -33,9 +36,16 @@
         /// </summary>
         public Action<Pinch, Entity> Operation; //附带操作函数
         /// <summary>
-        /// When it returns true, Change stops before clearing CopyEntity or touching the entity.
+        /// When it returns true, Change cancels the drag (see Cancel) instead of touching the
+        /// entity: the handle returns to its start position, CopyEntity is cleared and the preview
+        /// is no longer drawn.
         /// </summary>
         public Func<Pinch, Entity, Boolean> MoveEnd;    //移动结束时调用，返回true则不再修改实体
+        /// <summary>
+        /// Called by Cancel after the handle has been put back at its start position, with the real
+        /// entity (null for a handle without one). Not called when there was nothing to undo.
+        /// </summary>
+        public Action<Pinch, Entity> Cancelled; //取消拖动后调用
         public Action<Pinch, Entity> DrawSub;   //附带作用
         public object Tag;
         /// <summary>
@@ -67,8 +77,9 @@
             DrawSub = new Action<Pinch, Entity>(drawsub);
         }
         /// <summary>
-        /// Handle with no entity: Point only runs Operation, Change stops after MoveEnd, and Draw
-        /// shows the line whenever the handle has moved.
+        /// Handle with no entity: Point only runs Operation, Change stops after MoveEnd, Cancel
+        /// runs Operation once more at the start position, and Draw shows the line whenever the
+        /// handle has moved.
         /// </summary>
         public Pinch(Bamboo.Point2D pt)
         {
@@ -111,8 +122,8 @@
                 Y = value.Y;
                 if (Entity != null)
                 {
-                    // Only the first move copies; later moves run Operation again on that same
-                    // copy.
+                    // Only the first move since construction, Change or Cancel copies; later
+                    // moves run Operation again on that same copy.
                     if (CopyEntity == null)
                     {
                         CopyEntity = Entity.Copy();
@@ -131,6 +142,9 @@
             {
                 if (MoveEnd(this, Entity))
                 {
+                    // A vetoed move is abandoned rather than left half done, so the handle does
+                    // not keep its moved position and Draw does not keep showing the preview.
+                    Cancel();
                     return;
                 }
             }
@@ -147,6 +161,53 @@
                 Operation(this, Entity);
             }
             Entity.FenGe();
+        }
+        /// <summary>
+        /// Abandons the current drag: X and Y go back to nX and nY and the preview copy is dropped,
+        /// so the real entity is left exactly as it was. A handle without an entity has no copy to
+        /// drop, so Operation is run once more with null at the start position to let it undo
+        /// whatever it did while dragging. Cancelled is called afterwards. isSele is left as it is.
+        /// </summary>
+        /// <returns>true if there was a move or a preview to undo, false if the handle was already at rest</returns>
+        public bool Cancel()
+        {
+            if (!isMove && CopyEntity == null)
+            {
+                return false;
+            }
+            X = nX;
+            Y = nY;
+            // The real entity was never changed during the drag, so dropping the copy is enough;
+            // the next move copies the entity afresh.
+            CopyEntity = null;
+            if (Entity == null && Operation != null)
+            {
+                Operation(this, null);
+            }
+            if (Cancelled != null)
+            {
+                Cancelled(this, Entity);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Cancels every handle in the list and clears their selection mark, for when a whole drag
+        /// is abandoned.
+        /// </summary>
+        /// <param name="pinchs">handles to cancel</param>
+        /// <returns>number of handles that had something to undo</returns>
+        public static int CancelAll(IEnumerable<Pinch> pinchs)
+        {
+            int n = 0;
+            foreach (Pinch p in pinchs)
+            {
+                p.isSele = false;
+                if (p.Cancel())
+                {
+                    n++;
+                }
+            }
+            return n;
         }
         public virtual void Draw(double z)
         {
